On the notes report screen, ticking "Apenas Canceladas" and then unticking it leaves "Exibir Canceladas" ticked, even if the user had it off before. Undoing the first option should bring back the user's earlier choice, so cancelled notes are not included unintentionally.

When `ceApenasCanceladas` becomes checked, the handler sets `cbCanceladas.Checked` to true, and the `Enabled` line below it locks that box. When it becomes unchecked, only the lock is released. The value the user had chosen is overwritten on the way in and kept nowhere, so the way out has nothing to restore. The old comment even describes this leftover tick. The forced tick makes sense only while the narrower option is on; afterwards it looks like a choice the user made. The box probably feeds the report's filter for cancelled notes, so a brief change of mind could quietly widen the next report.

I want to remember the state of `cbCanceladas` just before forcing it and write it back when `ceApenasCanceladas` is unchecked. Simply clearing the box on uncheck would be shorter, but it would move the fault to users who had "Exibir Canceladas" ticked from the start. The memory has to outlive one event, so it belongs in a private field of the form, not in a local variable. The read must come before the assignment of true, otherwise the field would always hold true.

Take a user with `cbCanceladas` unchecked who ticks and then unticks `ceApenasCanceladas`. At present the box ends up enabled and checked; with the new lines the field holds false and the box ends up enabled and unchecked. If the box starts checked, the field holds true and the result is checked, as it is today. While the narrower option is on, the box stays forced and locked in both versions.

The remembered value cannot go stale through user input, because the box is disabled for as long as the value is needed, and each new tick captures it afresh. The field starts as false, which matters only if an uncheck arrives with no earlier check; that probably does not occur, but the option's initial state in the designer still has to be checked. A test should pin down the round trip from both starting states, plus a second round trip after the user changes the box in between.

@@ -21,6 +21,12 @@
         /// filial other than the logged emitente.
         /// </summary>
         ZalroLixEntities modelo = new BancoDados.ZalroLixEntities();
+
+        /// <summary>
+        /// State of "Exibir Canceladas" just before "Apenas Canceladas" forced it on; it is given
+        /// back when "Apenas Canceladas" is unchecked.
+        /// </summary>
+        private Boolean exibirCanceladasAnterior = false;
 
         public FRelatorioNotas()
         {
@@ -206,9 +212,14 @@
         private void ceApenasCanceladas_CheckedChanged(object sender, EventArgs e)
         {
             // Checking "Apenas Canceladas" forces "Exibir Canceladas" on and locks it; unchecking
-            // unlocks it but leaves it checked.
+            // unlocks it and restores the state it had before. The state is read before forcing.
             if (ceApenasCanceladas.Checked)
+            {
+                exibirCanceladasAnterior = cbCanceladas.Checked;
                 cbCanceladas.Checked = true;
+            }
+            else
+                cbCanceladas.Checked = exibirCanceladasAnterior;
 
             cbCanceladas.Enabled = !ceApenasCanceladas.Checked;
         }
